A window built with a span longer than its output buffer cannot be sampled. That happens in symmetric mode when the constructor that takes a separate window length is given a value above the buffer length. GetSamples and CopySamplesTo then fail with an index-out-of-range exception instead of returning samples.

Such a window should be centred on the buffer just as a shorter one is. Its middle points should fill every entry, and the outer points that do not fit should be dropped. Results for windows that already fit, and for asymmetric mode, must not change.

The third constructor exists to let the evaluated span, windowLength, differ from the buffer length. Its summary promises that CopySamplesTo centres the window, and its only example is a shorter span: length 8 with windowLength 5 fills samples 1..5. Nothing I can find stops a caller from passing a longer span. A caller might want the middle of a long Kaiser or Hann curve in a short buffer, and that case is where sampling breaks.

In symmetric mode CopySamplesTo sets offset to (length - windowLength)/2 and starts sampleIndex at 0. It then takes count as the minimum of windowLength and length - offset, and writes samples[i + offset] for i from 0 up to count. When windowLength exceeds length the offset is negative. Take length 5 and windowLength 9: integer division gives offset -4/2 = -2, and count is min(9, 5 + 2) = 7. The first write targets samples[-2] and throws IndexOutOfRangeException before anything useful is stored. Length 4 with windowLength 9 fails the same way, with offset -5/2 = -2 and count min(9, 6) = 6. The same applies to GetSamples, which probably just allocates length entries and calls CopySamplesTo.

The fix follows from what centring means when the window is too long. Instead of shifting the window right by padding, the loop should skip leading points of the window and start writing at the first buffer entry. So in the symmetric branch, when windowLength is greater than length, offset becomes 0 and sampleIndex becomes (windowLength - length)/2. Otherwise the existing formula stays exactly as it is, with sampleIndex 0.

The count also has to change. Today it is bounded by windowLength, which assumes evaluation starts at n = 0. Once evaluation can start later, the number of window points left is windowLength - sampleIndex. So count becomes the minimum of windowLength - sampleIndex and length - offset. This keeps every n passed to Evaluate below windowLength. That matters because the Chebyshev case indexes its table with n directly, and that table holds only windowLength entries.

With the new lines, length 5 and windowLength 9 give sampleIndex 2 and count min(7, 5) = 5. Points n = 2..6 go into samples 0..4. For Hann, which uses (n + 1)/(windowLength + 1), those points evaluate to about 0.6545, 0.9045, 1, 0.9045 and 0.6545. The peak sits in the middle entry and the buffer is symmetric.

Length 4 with windowLength 9 gives sampleIndex 2 and count 4, so n = 2..5 are written. Two points are dropped on the left and three on the right. That matches the padding case, where an odd difference also lands on the right: length 8 and windowLength 5 leave one zero before the window and two after it. I keep the same truncating division so both directions round the same way, and I say so in a comment.

I considered other approaches. Clamping the negative offset to zero would avoid the exception but write n = 0..length-1, the left flank of the window, with no peak in the buffer for long spans. That is clearly not centring. Rejecting a longer span in the constructor would turn accepted input into an exception at construction time, which is a different contract than the one its summary describes. Growing the output to windowLength entries would break the documented rule that samples holds length entries. Cropping is the only reading consistent with how the shorter case already behaves.

Several paths must behave exactly as before. When windowLength equals or is below length, the else branch computes the same offset and sampleIndex 0, so count is min(windowLength, length - offset) as before. In asymmetric mode, sampleIndex is length - 1 and windowLength is 2*length - 1, so windowLength - sampleIndex equals length, and count is length as before. With length 0 in asymmetric mode, the old count was min(-1, 0) and the new one is min(0, 0); the loop runs zero times either way. Any symmetry value that reaches neither branch still has offset and sampleIndex at 0, so its count is unchanged.

The comment above the count calculation says count equals length in asymmetric mode "because windowLength is 2*length-1". That reasoning now has to mention sampleIndex, so I reword it. The CopySamplesTo summary only describes the padding offset, so it gains the cropping rule. The third constructor's summary gets a cropping example next to its padding example. The file header says the symmetric window is "centred when shorter", so it also mentions the longer case. The line stating that entries before offset or from offset + count on stay unchanged remains true, since cropping starts at offset 0.

A test should build a symmetric window with length 5 and windowLength 9. It should check that GetSamples returns five values equal to the window's points n = 2..6, with the maximum in entry 2 and entries 0 and 4 equal. A second test with length 4 and windowLength 9 should check that the dropped points are n = 0, 1 and 6, 7, 8. Regression tests should check that length 8 with windowLength 5 still leaves samples 0, 6 and 7 at zero. They should also check that an asymmetric window of length 4 still writes n = 3..6. Running the cropped case with Chebyshev is worthwhile too, to confirm no index reaches past the table.

Nothing else in the class needs to change. Evaluate is only ever called with an index inside 0..windowLength-1, and the Length and Parameter setters keep raising BufferChanged as before. Consumers that re-read samples after a change get a full buffer instead of an exception.

@@ -4,9 +4,9 @@
  * for type, length and parameter update the shared fields, clear the cached Chebyshev table and,
  * where needed, the Kaiser normalisation, then raise BufferChanged so consumers re-read samples.
  * GetSamples and CopySamplesTo walk the output buffer and call Evaluate per point, which picks the
- * formula by type. In symmetric mode the window fills the buffer, centred when shorter; in
- * asymmetric mode a window of 2*length-1 points is built and only its second half, from the peak
- * on, is written.
+ * formula by type. In symmetric mode the window fills the buffer, centred when shorter and cropped
+ * to its middle points when longer; in asymmetric mode a window of 2*length-1 points is built and
+ * only its second half, from the peak on, is written.
  */
 using System;
 
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Lets windowLength differ from length in symmetric mode; CopySamplesTo then centres it,
-        /// e.g. length 8 and windowLength 5 give offset 1 and fill samples 1..5.
+        /// e.g. length 8 and windowLength 5 give offset 1 and fill samples 1..5. A longer window is
+        /// cropped instead: length 5 and windowLength 9 write points n = 2..6 into samples 0..4.
         /// </summary>
         public WindowFunction( WindowType type, int length, float samplingRate, float parameter, int windowLength )
         {
@@ -709,8 +710,9 @@
         /// <summary>
         /// samples must hold at least length entries. Asymmetric writes from the peak point (n =
         /// length-1) onward at offset 0; Symmetric centres windowLength points at offset (length -
-        /// windowLength)/2. With length 4 in asymmetric mode, windowLength is 7 and n = 3..6 go
-        /// into samples 0..3.
+        /// windowLength)/2 when the window fits, and otherwise skips the first (windowLength -
+        /// length)/2 points and fills all length entries from offset 0. With length 4 in asymmetric
+        /// mode, windowLength is 7 and n = 3..6 go into samples 0..3.
         /// </summary>
         public void CopySamplesTo( float[] samples )
         {
@@ -723,12 +725,24 @@
             }
             else if ( this.symmetryMode == SymmetryMode.Symmetric )
             {
-                offset = (this.length - this.windowLength)/2;
-                sampleIndex = 0;
-            }
-            // count stops at the end of the window or of the room left after offset; in asymmetric
-            // mode windowLength is 2*length-1, so count equals length.
-            int count = System.Math.Min( this.windowLength, this.length - offset );
+                if ( this.windowLength > this.length )
+                {
+                    // The window does not fit: (length - windowLength)/2 would be negative and
+                    // point before the buffer, so the outer points are dropped instead. As with
+                    // padding, an odd difference puts the extra point on the right.
+                    offset = 0;
+                    sampleIndex = (this.windowLength - this.length)/2;
+                }
+                else
+                {
+                    offset = (this.length - this.windowLength)/2;
+                    sampleIndex = 0;
+                }
+            }
+            // count stops at the end of the window (the points left from sampleIndex on) or of the
+            // room left after offset; in asymmetric mode windowLength is 2*length-1 and
+            // sampleIndex is length-1, so count equals length.
+            int count = System.Math.Min( this.windowLength - sampleIndex, this.length - offset );
             for ( int i = 0; i < count; i++ )
             {
                 // Entries before offset or from offset+count on are left unchanged.
